A client is told whether analytics is enabled only once, while its subscriptions start. If the switch in the server configuration changes later, connected clients keep the old value until they subscribe again. Worse, if the configuration cannot be read at that moment, the error aborts the startup halfway, and the client never gets its polling, hardware, error, leak-check or colour updates.

Connected clients should learn of a changed switch within about a minute, without repeats of an unchanged value. An unreadable configuration should be logged as a warning, leave the other subscriptions working, and be tried again later.

The analytics switch is the odd one out in startDispatchers. Everything around it starts a dispatcher on some subscription, so later updates keep flowing to the client. The switch has no store of its own, as the comment there says, so the code calls DynamoConfig.FromXml on the configuration file and sends one NewAnalyticsEnabled message. Nothing looks at the file for that client again.

That single inline read causes two problems. The first is staleness: whatever the file says at subscription time is what the client believes from then on. The second is fragility: the read is the one plain file access in a row of start calls, and it has no guard. An exception from it leaves startDispatchers before startPolling and startHwInfo run, and before startErrorReporter, startLeakCheck and startColorStore near the end.

A concrete case is client 3 with index 1 and a file that says analytics is on. Under the present code the client gets AnalyticsEnabled(true) once. If someone then switches analytics off, the client hears nothing. With the new code it gets the same first message at the same point, and the next check reads false, sees that it differs from the last value sent, and sends AnalyticsEnabled(false). The check after that reads false again and sends nothing.

The second case is the same client starting while the file is locked or half written. Today FromXml probably throws, and the exception escapes with the earlier dispatchers started and the later ones not. With the new code the failure is logged, the state records that nothing has been sent yet, and startPolling and the rest go ahead. A minute later the file is read again, and if it is readable the client gets its first analytics value then.

I want one piece of logic for both the first read and the later ones, so refreshAnalytics takes what the client already knows and returns what it knows afterwards. That knowledge is a small record: lastSent, which is null until a value has gone out, and readFailed. Comparing a null lastSent with either true or false counts as different, so the first successful read is always sent, even when the switch is off.

I keep the first read inside startDispatchers instead of leaving it to the new actor. In the normal case the client therefore still gets the analytics message between the temperature settings start and the polling start, as it does now. If the actor did the first read, the message would arrive at some later moment for no benefit.

For the later reads I add a small child actor per client, spawned under newCtx in the same manner as the facade itself. Each time watchAnalytics sets up its behaviour it schedules a single CheckAnalytics to itself and waits for it. Handling that message refreshes the value and sets up the behaviour again with the new state. Scheduling one check at a time means that slow reads cannot pile up checks in the mailbox.

A shared store with a subscription manager, like the ones the neighbouring dispatchers use, would be the grander solution. It would read the file once for all clients. It also needs a new actor owned by the server and a new member on the shared parameters, which reaches well beyond this piece of code. One small file read per client per minute is probably cheap enough, and the watch can be swapped for a dispatcher if such a store ever appears. A file system watcher is another option, but it raises events for half-written files, so it would need the same retry handling anyway.

The catch is deliberately broad but covers only the read. A missing file, a sharing violation and malformed XML should all be treated alike: the value is unknown for now. Sending to the client stays outside the try, so a failure in dispatch still surfaces as it does at present and is not mistaken for a configuration problem. On a failed read lastSent is kept, so a client that knows true does not receive true again once the file is readable.

Logging needs some restraint. With a file that stays broken, a warning on every check would add a line per client per minute. The readFailed flag limits this to the first failure in a run, and a successful read clears it, so a later breakage is reported again. The first read and the watch share the state, so a failure at startup is not logged a second time by the first check.

A restart of the watch deserves thought, because the spawning closure runs again in that case. If it reused the state from startup, it could hold true while the client had since been told false, and a switch back to true would then go unsent. So the closure hands the startup state to the first run only, and any later run begins from an unknown value. The price is at most one repeated message after a restart, which is better than a client stuck on the wrong value.

The lifetime follows from the parent: the watch is a child of newCtx, so it stops when that context stops, and no separate shutdown is needed. One scheduled check may still be pending and would end up as a dead letter, which does no harm. Its name combines clientId and index like the two names already built in startDispatchers, so calling that method twice with the same pair under one context still clashes, as its summary warns. That summary, the file header and the closing comment in the method all need to mention the watch.

Nothing changes for the code that owns the facades. The client manager keeps them as IActorRef of ClientFacade.Cmd, and that command set gains no case; CheckAnalytics is a separate message type that only the watch receives. The signature of startDispatchers and its Ignore result also stay. The message sent to the client is the existing AnalyticsEnabled response, which a client may now receive more than once. I expect the client simply to overwrite its stored value, but that still has to be checked.

Tests should pin down refreshAnalytics first: a null lastSent with a file that says off sends false, an equal value sends nothing, a changed value is sent once, and an unreadable file sends nothing, keeps lastSent and sets readFailed. A second failure in a row should log no further warning. One test should then run startDispatchers against a broken configuration file and confirm that the colour store dispatcher is still started. With a test scheduler, a last one can advance a minute after the file is repaired and expect the missing value to arrive.

@@ -4,7 +4,9 @@
  * facadePs.dispatch, starts a Router child and passes both to aim. aim then forwards server
  * requests to that router, answers pings itself and stops on Stop. startDispatchers subscribes a
  * client, under a given actor context, to the server's stores and monitors, and gives every
- * dispatcher it starts the same dispatch function so their updates go back to the client.
+ * dispatcher it starts the same dispatch function so their updates go back to the client. The
+ * analytics switch has no store to subscribe to, so startAnalyticsWatch starts a small actor per
+ * client that reads it from the server configuration again and again and sends on any change.
  */
 using System;
 using Akkling;
@@ -43,6 +45,19 @@
             internal sealed record SendPing : Cmd;
             internal sealed record Stop : Cmd;
         }
+        /// <summary>
+        /// Tells the analytics watch of one client to read the server configuration again.
+        /// </summary>
+        internal sealed record CheckAnalytics;
+        /// <summary>
+        /// What one client knows of the analytics switch. lastSent is the value it was last sent,
+        /// null while it has been sent none; readFailed is true when the latest read failed.
+        /// </summary>
+        internal sealed record AnalyticsWatchState(bool? lastSent, bool readFailed);
+        /// <summary>
+        /// Pause before the analytics watch reads the server configuration again.
+        /// </summary>
+        internal static readonly TimeSpan analyticsCheckInterval = TimeSpan.FromMinutes(1);
         /// <summary>
         /// Handles the facade's commands; Ignore keeps this behaviour for the next message. The
         /// clientId, ps, facadePs, ctx and dispatchers arguments are not read here.
@@ -77,6 +92,54 @@
                 }
             }));
         /// <summary>
+        /// Reads the analytics switch from the server configuration and sends it to the client if it
+        /// differs from the value last sent. A failed read sends nothing and keeps lastSent; only
+        /// the first of several failures in a row is logged.
+        /// </summary>
+        internal static AnalyticsWatchState refreshAnalytics<T>(Actor<T> ctx, int clientId,
+                    FSharpFunc<ClientMsg, Unit> dispatch,
+                    AnalyticsWatchState state) {
+            bool enabled;
+            try {
+                enabled = TORRETO.Dynamo.Management.XML.Config.DynamoConfig.FromXml(TORRETO.Common.Directories.directories.ConfigFile).AnalyticsSettings.Enabled;
+            } catch (Exception e) {
+                if (!state.readFailed) {
+                    Akkling.Logging.logWarning(ctx, $"Client {clientId}: cannot read the analytics setting: {e.Message}");
+                }
+                return state with { readFailed = true };
+            }
+            // A lastSent of null differs from both true and false, so the first value always goes out.
+            if (state.lastSent != enabled) {
+                dispatch.Invoke(ClientMsg.NewAnalyticsStoreResponse(AnalyticsStoreResponseMsg.NewAnalyticsEnabled(enabled)));
+            }
+            return new AnalyticsWatchState(enabled, false);
+        }
+        /// <summary>
+        /// Schedules one check and waits for it. Each check refreshes the switch and then comes back
+        /// here with the new state, so there is never more than one check pending.
+        /// </summary>
+        internal static Effect<CheckAnalytics> watchAnalytics(Actor<CheckAnalytics> ctx, int clientId,
+                    FSharpFunc<ClientMsg, Unit> dispatch,
+                    AnalyticsWatchState state) {
+            ctx.Schedule(analyticsCheckInterval, ctx.Self, new CheckAnalytics());
+            return Akkling.ComputationExpressions.actor.Bind(ctx.Receive(), FuncConvert.FromFunc<CheckAnalytics, Effect<CheckAnalytics>>(_ =>
+                watchAnalytics(ctx, clientId, dispatch, refreshAnalytics(ctx, clientId, dispatch, state))));
+        }
+        /// <summary>
+        /// Starts the analytics watch of one client under parent, so it ends together with parent.
+        /// state is what the client knows from the read made before this call.
+        /// </summary>
+        internal static IActorRef<CheckAnalytics> startAnalyticsWatch(IActorRefFactory parent, int clientId, int index,
+                    FSharpFunc<ClientMsg, Unit> dispatch,
+                    AnalyticsWatchState state) =>
+            Akkling.Spawn.spawn(parent, $"analytics-watch-{clientId}-{index}", Akkling.Props.Props<CheckAnalytics>.Create<FunActor<CheckAnalytics>, Actor<CheckAnalytics>, CheckAnalytics>(FuncConvert.FromFunc<Actor<CheckAnalytics>, Effect<CheckAnalytics>>(ctx => {
+                // Only the first run may trust state. After a restart the client may know a newer
+                // value, so the watch begins with nothing sent and sends the switch again.
+                var known = state;
+                state = new AnalyticsWatchState(null, false);
+                return watchAnalytics(ctx, clientId, dispatch, known);
+            })));
+        /// <summary>
         /// Akka requires child names to be unique under one parent, so a second facade for the same
         /// clientId under the same parent can't be spawned while the first still exists.
         /// </summary>
@@ -102,9 +165,10 @@
             internal IActorRef<object> parent;
 
             /// <summary>
-            /// Starts, under newCtx, the subscriptions a client needs. The two names built here
-            /// combine clientId and index, so a second call with the same client and index under
-            /// the same context would hit an actor name clash.
+            /// Starts, under newCtx, the subscriptions a client needs and its analytics watch. The
+            /// two names built here and the name of the watch combine clientId and index, so a
+            /// second call with the same client and index under the same context would hit an
+            /// actor name clash.
             /// </summary>
             internal static Effect<object> startDispatchers(int index, int clientId,
                         FacadeParameters facadePs,
@@ -130,9 +194,11 @@
                 Dispatcher.startExportSettings(newCtx, index, ps.dataManagement.exportSettingsSubMgr, dispatch);
                 Dispatcher.startResultsSettings(newCtx, index, ps.dataManagement.resultsSettingsSubMgr, dispatch);
                 Dispatcher.startTemperatureSettings(newCtx, index, ps.dataManagement.temperatureSettingsSubMgr, dispatch);
-                // The analytics switch of the server configuration has no store of its own: it is read here.
-                dispatch.Invoke(ClientMsg.NewAnalyticsStoreResponse(AnalyticsStoreResponseMsg.NewAnalyticsEnabled(
-                    TORRETO.Dynamo.Management.XML.Config.DynamoConfig.FromXml(TORRETO.Common.Directories.directories.ConfigFile).AnalyticsSettings.Enabled)));
+                // The analytics switch of the server configuration has no store of its own: it is read
+                // here a first time, and the watch reads it again later. If this read fails, the
+                // client gets the switch from the first later read that succeeds.
+                startAnalyticsWatch(newCtx, clientId, index, dispatch,
+                    refreshAnalytics(newCtx, clientId, dispatch, new AnalyticsWatchState(null, false)));
                 Dispatcher.startPolling(newCtx, index, ps.polling, dispatch);
                 Dispatcher.startHwInfo(newCtx, index, ps.instrumentDetectSub, dispatch);
                 // The software-alarm dispatcher draws on four feeds at once: export results,
@@ -156,8 +222,8 @@
                 Dispatcher.startErrorReporter(newCtx, index, ps.errorReporter, dispatch);
                 Dispatcher.startLeakCheck(newCtx, index, ps.leakCheck.subscriptionManager, dispatch);
                 Dispatcher.startColorStore(newCtx, index, ps.cStore.subscriptionManager, dispatch);
-                // Reached only after every start call above, and the one-time analytics read, have
-                // returned.
+                // Reached only after every start call above, and the first analytics read, have
+                // returned. An unreadable configuration does not prevent this.
                 return ActorEffect<object>.Ignore;
             }
         }
